The spray effect fades in by a fixed amount every frame, so how long the fade takes depends on the frame rate. On a slow device the spray ends before the effect is fully visible, and the fade keeps running after the bottle has already been put down. The effect also never fades out, so when the sequence runs a second time it is already fully opaque and nothing visibly happens. The fade-in should take the same time on any device. The effect should clear once spraying ends, and the spray and fade timings should be adjustable per scene.

Today `Update` watches `IsComp`. While it is set, `Update` adds 0.004 to the alpha of the `tk2dSprite` on `SprayEffect` on every frame until the alpha reaches 1. The else branch then clamps it to exactly 1 and clears `IsComp`. `OnMouseDrag` sets `IsComp` when the bottle's box overlaps `SprayPoint`'s enabled box. In the same place it calls `Invoke("OnDone", 5.0f)`. `OnDone` turns the audio off, puts the bottle back in its rest pose and schedules `AllDone` half a second later.

The fade uses a per-frame step, but the spray length is fixed in seconds. The two only line up at one frame rate. The comment next to the step works this out for 60 fps: 250 frames, about 4.2 seconds, which fits inside the five-second spray. At 30 fps the alpha rises 0.12 per second. When `OnDone` fires at 5 seconds it is only at 0.6, and it reaches 1 at about 8.3 seconds. `OnDone` never clears `IsComp`, so the fade keeps running after the bottle is back at rest and even after `AllDone` has slid it away. At 120 fps the same step finishes in about 2.1 seconds. The visual effect therefore behaves differently on every device.

The second gap is that nothing ever lowers the alpha. After one full run the effect sits at 1. The header says `AllDone` resets the flags so the sequence can run again. On a second run, though, `IsComp` goes true and the first `Update` finds the alpha already at 1, takes the else branch and stops. The player sees no fade at all, and the effect from the first run never went away.

I want the fade to be measured in seconds. I'll add three public float fields next to the existing `GameObject` fields. `SprayDuration` defaults to 5.0 and replaces the literal in the `OnDone` invoke. `FadeInTime` defaults to 4.2, which keeps today's 60 fps look. `FadeOutTime` defaults to 0.5 and matches the half second `OnDone` already waits before `AllDone`. They are public fields with initialisers, so a component made through `AddComponent<SprayScript>()` gets the defaults. The scene setup that adds this script that way needs no change, and a designer can tune the values in the inspector.

`Update` moves the alpha toward its target with `Mathf.MoveTowards`, using a step of `Time.deltaTime` divided by the duration. A full sweep from 0 to 1 then takes exactly that many seconds, and the clamp at the end happens inside `MoveTowards`, so the old separate else branch is no longer needed. The same step is used for fading out, so I'll put it in a small private helper, `StepAlpha(target, duration)`, which writes the new alpha and returns it. The fade-in branch clears `IsComp` when the returned value reaches 1. A new `IsFadingOut` branch clears its own flag when the alpha reaches 0. The colour stays white with only alpha changing, as it is now. A duration of zero or less jumps straight to the target so there is no division by zero.

I considered writing the fades as coroutines, or as an `iTween` value tween, since the file already uses `iTween` for scale, rotation and movement. I prefer to keep the flag-driven `Update` that is already there. `iTween` only appears here for transforms, and a tk2d colour tween would need a callback into the sprite anyway. Coroutines would mean reworking the `Invoke` chain that `OnDone` and `AllDone` hang on. Those two methods are public and may be called from elsewhere, so I keep their names and signatures.

`OnDone` now stops any fade-in still in progress and starts the fade-out. It clears `IsComp` and sets `IsFadingOut`. This handles the case where `FadeInTime` is longer than `SprayDuration`. For example, with a fade-in of 8 seconds and a spray of 5, the alpha is at 0.625 when `OnDone` runs, and it then falls at one full sweep per 0.5 seconds, so it reaches 0 after about 0.31 seconds. If something else calls `OnDone` directly, the new behaviour is the same: the effect fades out instead of staying where it was. A caller would notice this difference, and it is the intended one.

When the spray starts in `OnMouseDrag`, I also clear `IsFadingOut` before setting `IsComp`. If a previous fade-out were somehow still running, the two branches would otherwise fight. Here the `else if` in `Update` would give the fade-in priority anyway, but the flag would stay set. Clearing it keeps the state honest. The fade-in starts from whatever the alpha currently is, as it does today. After a completed fade-out that is 0, so the second run fades in visibly again.

Both `Invoke` calls change to use `nameof(OnDone)` and `nameof(AllDone)`. The existing comment warns that renaming either method breaks the chain. With `nameof`, a rename either carries through or fails to compile, so I rewrite that comment instead of leaving it false. The comment in `OnMouseDrag` that speaks of the five-second spray now refers to `SprayDuration`. The file header, which states five seconds and a plain fade-in, is updated to describe the configurable spray, the frame-rate independent fade and the fade-out. `AllDone` still runs half a second after `OnDone`, and that literal stays as it is.

Here are two worked cases with the defaults. At 60 fps, `Time.deltaTime` is about 0.0167, so each frame adds about 0.00397. The alpha reaches 1 after 4.2 seconds, which matches the old 250 frames (about 4.17 seconds) closely. At 30 fps the old code leaves the alpha at 0.6 when the bottle returns to rest. The new code adds about 0.00794 per frame, reaches 1 at 4.2 seconds, holds there until `OnDone` at 5 seconds, and is back at 0 half a second later, just as `AllDone` slides the bottle away.

`Time.deltaTime` is scaled time, and `Invoke` also runs on scaled time. If the game pauses by setting the time scale to 0, the fade and the spray timer freeze together, which is consistent. A very long frame simply makes a large `MoveTowards` step, and the clamp keeps the alpha inside 0 to 1. If `SprayDuration` is set to 0, `OnDone` runs on the next invoke tick, and the fade-out begins from whatever little alpha has built up.

A test should pin down three things. First, with `FadeInTime` of 4.2, the alpha reaches exactly 1 after about 4.2 seconds of simulated time, whatever the frame size. Second, after `OnDone` it drops to exactly 0 within `FadeOutTime` and `IsFadingOut` clears. Third, a second run after `AllDone` starts again from 0 and fades in visibly. One more case: a fade-in longer than the spray must stop rising at `OnDone` and fade out from that partial value.

@@ -1,8 +1,10 @@
 /*
  * Drives a spray bottle that the player drags to a target. Pressing shows SprayPoint and the
  * bottle's first child, and dragging moves the bottle with the pointer. Overlap with SprayPoint's
- * enabled collider locks the bottle in a spraying pose for five seconds while Update fades
- * SprayEffect in. OnDone then returns it to its rest pose. Half a second later AllDone slides it
+ * enabled collider locks the bottle in a spraying pose for SprayDuration seconds while Update
+ * fades SprayEffect in over FadeInTime seconds, independent of frame rate. OnDone then returns it
+ * to its rest pose and fades SprayEffect back out over FadeOutTime seconds, so a later run starts
+ * from a clear effect. Half a second after OnDone, AllDone slides it
  * off, brings Tissue in, clears GameManager.Instance.IsDragging and isUp, and resets its own flags
  * so the sequence can run again.
  */
@@ -15,11 +17,19 @@
     public GameObject SprayPoint;
     public GameObject SprayEffect;
 
+    // Seconds the bottle stays locked in the spraying pose before OnDone runs.
+    public float SprayDuration = 5.0f;
+    // Seconds SprayEffect takes to fade from transparent to fully opaque while spraying.
+    public float FadeInTime = 4.2f;
+    // Seconds SprayEffect takes to fade from fully opaque back to transparent after spraying.
+    public float FadeOutTime = 0.5f;
+
     private Vector3 screenPoint;
     private Vector3 offset;
     bool IsComp = false;
     bool IsDone = false;
     bool isDragging = false;
+    bool IsFadingOut = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,18 +42,30 @@
     {
         if (IsComp)
         {
-            if (SprayEffect.GetComponent<tk2dSprite>().color.a < 1.0f)
+            // Alpha rises at a fixed rate per second, so from 0 it reaches exactly 1 after
+            // FadeInTime seconds whatever the frame rate.
+            if (StepAlpha(1.0f, FadeInTime) >= 1.0f)
             {
-                // Alpha rises 0.004 per frame. From 0 it needs 250 frames, about 4.2 seconds at 60
-                // fps, before the else branch clamps it to exactly 1.
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.004f) ;
-            }
-            else
-            {
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
                 IsComp = false;
             }
         }
+        else if (IsFadingOut)
+        {
+            if (StepAlpha(0.0f, FadeOutTime) <= 0.0f)
+            {
+                IsFadingOut = false;
+            }
+        }
+    }
+
+    // Moves SprayEffect's alpha toward target so that a full sweep between 0 and 1 takes duration
+    // seconds, and returns the new alpha. A duration of zero or less jumps straight to target.
+    float StepAlpha(float target, float duration)
+    {
+        float current = SprayEffect.GetComponent<tk2dSprite>().color.a;
+        float next = duration > 0.0f ? Mathf.MoveTowards(current, target, Time.deltaTime / duration) : target;
+        SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, next);
+        return next;
     }
 
     private void OnMouseDown()
@@ -76,8 +98,8 @@
 
     void OnMouseDrag()
     {
-        // isDragging freezes the bottle where it was placed during the five-second spray. IsDone
-        // likewise stops the release from snapping it back.
+        // isDragging freezes the bottle where it was placed for the SprayDuration-second spray.
+        // IsDone likewise stops the release from snapping it back.
         if (isDragging)
             return;
 
@@ -88,6 +110,8 @@
         {
             if (SprayPoint.GetComponent<BoxCollider>().enabled == true)
             {
+                // A fade-out left over from a previous run must not fight the new fade-in.
+                IsFadingOut = false;
                 IsComp = true;
                 IsDone = true;
                 isDragging = true;
@@ -96,21 +120,24 @@
                 iTween.RotateTo(this.gameObject, iTween.Hash("z", -42, "time", 0.2f, "easetype", iTween.EaseType.linear));
                 // Hiding SprayPoint removes it as a target until the next press shows it again.
                 SprayPoint.SetActive(false);
-                // OnDone and AllDone are reached by name through Invoke, so renaming either breaks
-                // the chain.
-                Invoke("OnDone", 5.0f);
+                // OnDone and AllDone are scheduled through Invoke; nameof keeps the calls in step
+                // if either is renamed.
+                Invoke(nameof(OnDone), SprayDuration);
             }
         }
     }
 
     public void OnDone()
     {
+        // Stop any fade-in that has not finished and clear the effect from its current alpha.
+        IsComp = false;
+        IsFadingOut = true;
         this.gameObject.GetComponent<AudioSource>().enabled = false;
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.1f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 30, "time", 0.1f, "easetype", iTween.EaseType.linear));
         this.gameObject.transform.position = new Vector3(0.0f, -3.69f, 0.0f);
-        Invoke("AllDone", 0.5f);
+        Invoke(nameof(AllDone), 0.5f);
     }
 
     public void AllDone()
